When a database is flagged deleted, the dashboard list silently drops every widget linked to it. The rows stay stored, but they can only be reached one at a time by someone who already knows a widget's id. Leftovers therefore pile up unseen, and nobody can tell why a dashboard has gaps.

For a given dashboard, we want to be able to list the widgets held back because their database is deleted. We also want to be able to remove them all in one call that reports how many went. The normal dashboard list must keep returning what it returns today.

GetList filters on two things at once: the widget's lDashboardId must equal the key, and the widget must either have no lDatabaseId or link to a tblDatabase whose bDeleted is false. For showing a dashboard that is the right rule. The trouble is what happens to the rows that fail the second half. They are not removed, only left out, and nothing in the result hints that they exist.

Get looks a row up by lDashboardWidgetId alone, without any check on the database, so a dropped widget can still be fetched. That only helps a caller who already holds the id, and the list that would normally supply ids is the very thing hiding it. Delete takes one widget at a time, so cleaning up has the same obstacle: the caller needs items it has no means of finding.

Take dashboard 5 with three widgets. Widget 11 has a null lDatabaseId, widget 12 links to a database with bDeleted false, and widget 13 links to one with bDeleted true. Today GetList(5) yields 11 and 12, while Get(13) still returns a full DashboardWidget. With the new members GetList(5) still yields 11 and 12, GetListWithDeletedDatabase(5) yields 13, and DeleteWithDeletedDatabase(5) removes 13 and returns 1. A second call to it finds nothing and returns 0.

The obvious alternative is an extra flag on GetList that lets the hidden widgets through. I decide against it because a mixed list doesn't answer the question. The caller would get 11, 12 and 13 together and would still have to work out which one has the dead database, and the filter is the only place here where that state is consulted. A separate list whose every member is there for the same reason says it directly, and GetList keeps its signature and its meaning.

Another option is to have GetList tidy up as it goes, or to remove the rows as soon as they are found. That is worse. A read that deletes data is a nasty surprise, and bDeleted is a flag, so a database can probably be brought back by clearing it. While the widget rows survive, they would simply reappear in GetList once the flag is false again. Removal therefore has to be an explicit call that somebody chooses to make, and returning the count lets that caller say what happened.

The two rules, shown and held back, need to stay opposites. If one is altered later and the other is not, a widget could end up in both lists, or in neither, which is today's problem again. So I put them side by side as two static fields, HasUsableDatabase and HasDeletedDatabase, and let all three queries draw on them. The first is the condition GetList already has, word for word. The second is its negation: lDatabaseId is not null and bDeleted is true.

Those fields have to be of type Expression<Func<tblDashboardWidget, bool>> and not plain delegates. With a delegate, the call would bind to the in-memory Where, which would load every row the query had selected so far and then follow tblDatabase on each one. As expressions they remain part of the database query, just like the inline lambda does now. This is the only reason System.Linq.Expressions has to be imported.

In GetList the single Where becomes two chained ones, first on lDashboardId and then on HasUsableDatabase. Chained filters combine as a logical and, so the same rows qualify as before. AsEnumerable and the FromDb projection stay where they are, which means the result is still evaluated when the caller enumerates it. The new list follows the same shape, so both lists behave alike in that respect, and neither promises any order.

For the bulk removal I load the matching rows with ToList before touching the set. That gives me a stable collection to loop over and a count to return, and it avoids calling Remove on the set while a query over it is still being read. All the rows are marked first and SaveChanges runs once at the end, so the whole clean-up is a single save instead of one per widget. If nothing matches, SaveChanges is skipped, in line with the way Delete only saves after it has found an entity.

There are a few edge cases to consider. A widget with no database at all counts as usable, so neither new member ever picks it up; that matters most for the removal, where a wrong match would destroy a perfectly good widget. Requiring bDeleted to be true, and not merely something other than false, keeps the removal on the cautious side too. Widgets on other dashboards are protected by the lDashboardId filter, which both new members apply before anything else. An unknown dashboard id gives an empty list and a count of 0.

Both members go on the repository class itself and not on the generic interfaces it implements. Those interfaces are surely shared with other entities, for which a deleted database probably means nothing. The cost is that code holding only an interface reference has to depend on the concrete class to use them, which I find acceptable for a maintenance operation. The header comment should mention the new pair, the comment in GetList should point to where the dropped rows can be found, and Get deserves a short remark that it doesn't apply the database rule, since the difference now matters to readers.

A test should set up the three widgets above plus a fourth on another dashboard that is also linked to the deleted database. It should pin down that GetList(5) gives exactly 11 and 12, that the new list gives exactly 13, and that the two never overlap. After the removal it should check the returned 1, that 11, 12 and the fourth widget are still stored, and that Get(13) gives null. Running the removal again should return 0. It is also worth running these against a real database provider, because an in-memory collection would not show whether the shared expressions translate.

@@ -2,11 +2,14 @@
  * Implements the generic get, list and save interfaces for DashboardWidget over the Gateway
  * object. Reads go through the tblDashboardWidgets set and convert each row with FromDb, while Add
  * and Update both go through SaveDashboardWidget and differ only in the id they send. Delete
- * removes the tracked entity and saves changes.
+ * removes the tracked entity and saves changes. GetList leaves out widgets whose database is
+ * flagged deleted; GetListWithDeletedDatabase returns those widgets instead, and
+ * DeleteWithDeletedDatabase removes them in one go.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using RENBEBEX.BOL.Domain.Dashboards;
 using RENBEBEX.BOL.Domain.Enums.Dashboards;
 using RENBEBEX.BOL.Interfaces.Repositories.Data;
@@ -18,6 +21,15 @@
         ISaveEntity<DashboardWidget>,
         IGetEntity<int, DashboardWidget>
     {
+        // These two rules are opposites and must be changed together, so that a widget is either
+        // shown on its dashboard or listed as held back. A widget without a database is usable.
+        // They are expressions, not delegates, so that they run as part of the database query.
+        private static readonly Expression<Func<tblDashboardWidget, bool>> HasUsableDatabase =
+            w => w.lDatabaseId == null || w.tblDatabase.bDeleted == false;
+
+        private static readonly Expression<Func<tblDashboardWidget, bool>> HasDeletedDatabase =
+            w => w.lDatabaseId != null && w.tblDatabase.bDeleted == true;
+
         /// <summary>
         /// Copies each column to the matching property; a null row gives null, and the widget type
         /// id is cast straight to the WidgetType enum, so stored ids must line up with the enum's
@@ -83,8 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes every widget on the dashboard whose linked database is flagged deleted and
+        /// returns how many were removed. Widgets without a database, or with one that is not
+        /// flagged deleted, are left alone.
+        /// </summary>
+        public int DeleteWithDeletedDatabase(int dashboardId)
+        {
+            // The rows are loaded in full first, because Remove acts on the set being queried.
+            var entities = Gateway.tblDashboardWidgets
+                .Where(w => w.lDashboardId == dashboardId)
+                .Where(HasDeletedDatabase)
+                .ToList();
+
+            // As in Delete, SaveChanges is not called when there is nothing to remove.
+            if (entities.Count > 0)
+            {
+                foreach (var entity in entities)
+                {
+                    Gateway.tblDashboardWidgets.Remove(entity);
+                }
+
+                Gateway.SaveChanges();
+            }
+
+            return entities.Count;
+        }
+
         public DashboardWidget Get(int id)
         {
+            // Looks at the id only, so a widget that GetList leaves out because its database is
+            // flagged deleted is still returned here.
             var entity = Gateway.tblDashboardWidgets.FirstOrDefault(x => x.lDashboardWidgetId == id);
             return FromDb(entity);
         }
@@ -92,10 +133,25 @@
         public IEnumerable<DashboardWidget> GetList(int key)
         {
             // Keeps widgets on the dashboard whose database id is null or whose linked database is
-            // not flagged deleted; AsEnumerable ends the database query, so FromDb runs in memory
-            // on the loaded rows when the caller enumerates.
+            // not flagged deleted; the others stay stored and are found through
+            // GetListWithDeletedDatabase. AsEnumerable ends the database query, so FromDb runs in
+            // memory on the loaded rows when the caller enumerates.
             return Gateway.tblDashboardWidgets
-            .Where(w => w.lDashboardId == key && (w.lDatabaseId == null || w.tblDatabase.bDeleted == false))
+            .Where(w => w.lDashboardId == key)
+            .Where(HasUsableDatabase)
+            .AsEnumerable()
+            .Select(c => FromDb(c));
+        }
+
+        /// <summary>
+        /// Returns the widgets on the dashboard that GetList leaves out because their linked
+        /// database is flagged deleted. Like GetList, the query runs when the caller enumerates.
+        /// </summary>
+        public IEnumerable<DashboardWidget> GetListWithDeletedDatabase(int dashboardId)
+        {
+            return Gateway.tblDashboardWidgets
+            .Where(w => w.lDashboardId == dashboardId)
+            .Where(HasDeletedDatabase)
             .AsEnumerable()
             .Select(c => FromDb(c));
         }
